The VRC settings layouts 2.45.0 and 2.50.0 disagree about raw 22: it is the end marker in the older one and valCloseBlcMode in the newer. A plain cast between them silently turns one into the other, and all we offer is a comment urging care. Please provide a safe way to carry values between 2.45.0 and the latest layout in both directions, with the numbering itself unchanged.

The comment above valCloseBlcMode in the 2.50.0 layout already names the trap: raw 22 is valCloseBlcMode there, but valTypeLast in 2.45.0. It then only says that converting needs care, so each piece of code that converts has to remember the exception for itself. A cast between two enums compiles without complaint and keeps the number, which is the wrong thing to keep at this slot. The numbers themselves are right for their layouts, so the defect lies in the missing conversion and not in the values.

With a cast, the 2.45.0 valTypeLast is 22 and arrives in the newer numbering as valCloseBlcMode, so an end marker becomes a real setting. Going back, valCloseBlcMode lands on the older valTypeLast, and the newer valTypeLast, 23, lands on a number with no name in 2.45.0. With ToLastVer, the old valTypeLast gives the new valTypeLast, 22 to 23, while an ordinary slot such as valUFpM stays 21. With TryToV2_45_0, 23 goes back to 22, and valCloseBlcMode returns false because the older layout has no such setting.

I considered renumbering so that both end markers agree, but the numbers describe a layout that settings data probably depends on, so they must stay. Matching by name through reflection is another route, but the short names such as valUFp share a number with valUFpP, so which name comes back for a value is not something I want to lean on. Since everything up to valUFpM carries over by number, a small explicit mapping that treats only the end marker and valCloseBlcMode specially is easier to check.

The two directions fail differently on purpose. Every defined 2.45.0 value has a counterpart, so a number outside that layout is simply a bad argument, and ToLastVer throws ArgumentOutOfRangeException. Without that check an undefined 23 would pass as the new end marker. In the other direction valCloseBlcMode is a perfectly valid input without a target, so a bool result suits it better than an exception. When it returns false, the out value is valTypeLast, which names no setting, so the caller has to look at the result before using it. I write the conversion against the latest-layout enum, since that is the type general code would most likely hold.

The comment at slot 22 should now point to the conversion, so that someone who reads about the trap also finds the way round it. Existing casts elsewhere keep behaving as they do; whether any of them cross these layouts still has to be checked. A test should pin the end marker in both directions, valCloseBlcMode being refused on the way back, the slots 0 and 21 as edges of the shared range, and the rejection of -1 and 23 as 2.45.0 input.

@@ -129,8 +129,8 @@
         valOFpM    = 20,
         valUFpM    = 21,
         /// <summary>
-        /// A raw 22 is valCloseBlcMode here but valTypeLast in 2.45.0, so converting raw numbers
-        /// between the layouts needs care at this slot.
+        /// A raw 22 is valCloseBlcMode here but valTypeLast in 2.45.0, so a cast between the layouts
+        /// is wrong at this slot. Use CStngsProtVRC_valTypes_Conversion instead.
         /// </summary>
         valCloseBlcMode = 22,
         valTypeLast     = 23,
@@ -142,4 +142,40 @@
         valOFp     = valOFpP,
         valUFp     = valUFpP,
     }
+
+    /// <summary>
+    /// Converts values between the 2.45.0 and the latest layout by meaning. Slots 0 to 21 keep their
+    /// number, valTypeLast moves between 22 and 23.
+    /// </summary>
+    public static class CStngsProtVRC_valTypes_Conversion
+    {
+        public static CStngsProtVRC_valTypes_LastVer ToLastVer(
+            this CStngsProtVRC_valTypes_v2_45_0 value)
+        {
+            if (value < CStngsProtVRC_valTypes_v2_45_0.valOldFpP ||
+                value > CStngsProtVRC_valTypes_v2_45_0.valTypeLast)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            if (value == CStngsProtVRC_valTypes_v2_45_0.valTypeLast)
+                return CStngsProtVRC_valTypes_LastVer.valTypeLast;
+            return (CStngsProtVRC_valTypes_LastVer)value;
+        }
+
+        /// <summary>
+        /// Returns false for values that 2.45.0 does not have, such as valCloseBlcMode; converted is
+        /// then valTypeLast.
+        /// </summary>
+        public static bool TryToV2_45_0(this CStngsProtVRC_valTypes_LastVer value,
+            out CStngsProtVRC_valTypes_v2_45_0 converted)
+        {
+            if (value >= CStngsProtVRC_valTypes_LastVer.valOldFpP &&
+                value <= CStngsProtVRC_valTypes_LastVer.valUFpM)
+            {
+                converted = (CStngsProtVRC_valTypes_v2_45_0)value;
+                return true;
+            }
+            converted = CStngsProtVRC_valTypes_v2_45_0.valTypeLast;
+            return value == CStngsProtVRC_valTypes_LastVer.valTypeLast;
+        }
+    }
 }
